The hidden-browser and data-recovery option panels show a fixed English message under a title that comes from the resources, so a translated header would mix languages. Both messages should come from the resources too, even if they then repeat the title and lose today's wording.

The title of the hidden-browser panel is looked up with ResourceHelper.GetString, but the line below it is the literal "Browser Hidden.". The default branch does the same thing: a looked-up title, then the literal "Data Recovery.". Whatever ResourceHelper returns for the titles, these two messages cannot follow it. With translated resources the header would show one language above another, and correcting the wording would mean changing code instead of a resource.

I want each message to use a key that is certain to be in use already. New keys for longer descriptions would read better, but they need entries in the resource files, and I would have to check what GetString does with a missing key. The remote panel already passes RemoteTabHeader for both title and message, so reusing the title's key has a precedent here. I therefore use BrowserTabHiddenHeader and DatatRecoveryHeader for the messages as well. The odd spelling of the second key stays, because the title lookup depends on it.

The cost is that both lines of these headers become identical, as they already are for the remote panel. Selecting HideBrowserTab gives the message "Browser Hidden." today; afterwards it gives the text stored under BrowserTabHiddenHeader, the same as the title. An option that reaches the default branch gives "Data Recovery." today and then gives the text under DatatRecoveryHeader. The English wording on screen may shift slightly, since the stored texts probably differ from the literals at least in the full stop. The options dialog also selects AutoSave, which probably ends in that default branch, so this affects more than a rare fallback.

The image stays null in both branches. Two comments have to follow the change: the summary that describes the literal strings, and the remark that only the remote and calculation tabs share a key. A test should select the hidden-browser panel and an option handled by the default branch, then check that PanelMessage equals the resource text for the expected key, ideally with a second language loaded.

@@ -85,8 +85,9 @@
         #region Private Members
 
         /// <summary>
-        /// Resource lookups are done by key through ResourceHelper. Two messages, for the
-        /// hidden-browser and data-recovery panels, are literal English strings instead.
+        /// Every title and message is looked up by key through ResourceHelper, so the whole header
+        /// follows the language of the resources. A panel without a page-header message of its own
+        /// reuses the key of its title.
         /// </summary>
         private void SelectedPreferencePanel(SoftMaxProOptionType option)
         {
@@ -116,13 +117,13 @@
                     break;
                 case SoftMaxProOptionType.HideBrowserTab:
                     SubPanelTitle = ResourceHelper.GetString("BrowserTabHiddenHeader");
-                    PanelMessage = "Browser Hidden.";
+                    // The hidden-browser, remote, calculation and data-recovery panels use the same
+                    // resource key for title and message, so both lines show identical text.
+                    PanelMessage = ResourceHelper.GetString("BrowserTabHiddenHeader");
                     PanelImageUri = null;
                     break;
                 case SoftMaxProOptionType.RemoteTab:
                     SubPanelTitle = ResourceHelper.GetString("RemoteTabHeader");
-                    // Remote and calculation tabs use the same resource key for title and message,
-                    // so both lines show identical text.
                     PanelMessage = ResourceHelper.GetString("RemoteTabHeader");
                     PanelImageUri = null;
                     break;
@@ -136,7 +137,7 @@
                 // panel.
                 default:
                     SubPanelTitle = ResourceHelper.GetString("DatatRecoveryHeader");
-                    PanelMessage = "Data Recovery.";
+                    PanelMessage = ResourceHelper.GetString("DatatRecoveryHeader");
                     PanelImageUri = null;
                     break;
             }
